A remote user who has adjusted the T2 demodulation settings or the MER monitor setup has no single command here to put just that group back. Each setting must be written separately, with its default known in advance.

Please provide two remote commands under the T2 sense root, `:DEMod:DEFault` and `:MERMonitor:DEFault`. The first restores spectrum, equalization, out-of-band filtering, frame tracking, FFT start, MISO mode, clock rate and its auto state. The second restores monitor time, total points, limit, limit line state and maximum raw data file number. The monitor's on/off state must not be written, and existing commands stay as they are.

Each setting in these two groups carries its own default, and start-up copies it into the live value for all but m_MERMonitorTime, which is given only its DefaultValue: m_MISOMode gets DefaultValue Tx1_Tx2 and then Value from DefaultValue, and m_MERLimitLineState does the same with true. The remote side then binds one command per parameter, such as LIMit:STATe for the limit line and RDFiles:MAX for the raw data file count. What is missing is a way to repeat that copy later for a related group. A script that has changed several settings must write each one back and carry its own table of defaults.

The defaults already live in the parameters, so the natural answer is to let the factory copy them again on request. I don't want literals repeated in the restore code, because they could drift from the set-up code. Reading DefaultValue at the moment of the call also respects a default that has been changed after construction, if anything elsewhere does that.

The mechanism is here too. m_DeleteAllRawDataFile is an ImmediateAction bound through m_meas.ScpiExtender.SetImmediateActionCommand, and action callbacks in this class are delegates of type Action. Two more actions of that kind fit without a new concept. Their callbacks can be private methods of this class rather than methods on m_meas, since they touch nothing but parameters the factory owns. A boolean parameter used as a trigger would be worse: it would hold a state with no meaning after the restore, and something would have to reset it.

I prefer two commands to one. Demodulation settings describe how the signal is treated, while the monitor settings describe a long-running observation and its limit. Someone who wants the default FFT start position back should not lose a carefully chosen MER limit. I also leave the frame and PLP description out, because those values describe the signal itself and probably have to agree with other data held for it; restoring them piecemeal could leave a mismatch.

Take MISO mode first. If a script sets it to Tx1Only, it stays there until another write, and today the script must send the Tx1_Tx2 choice itself. With the new command, DEMod:DEFault writes Tx1_Tx2 from DefaultValue. On the monitor side, a limit line switched off reads false today until it is written again; MERMonitor:DEFault makes it true. A setting already at its default simply receives the same value, so sending either command twice ends in the same place as sending it once.

Order matters in one spot. The clock rate has a companion auto state, and other code probably reacts to a written rate by turning auto off. If I restored the state first and the rate second, that reaction could undo the restore. Writing m_SampleRate and then m_SampleRateState makes the default state the last word. If auto then recomputes the rate from elsewhere, that is the ordinary behaviour of auto and not something to fight here.

The monitor restore must not become a hidden stop button, so it does not write m_MERvsTimeState. It also calls no file deletion; DELete remains the explicit command for that. Lowering the maximum file count may still influence how later files are kept, just as a direct write to RDFiles:MAX would. Whether a value write during a running monitor restarts it still has to be checked, but the restore goes through the same Value property as start-up does, so I see no need for special handling.

The constructor keeps its signature, so the measurement that registers this factory with its DataDictionary is unaffected, and no existing command string changes. A test should move all eight demodulation settings off their defaults, send the first command and compare each with its DefaultValue, including the auto state after a manual clock rate. A second should do the same for the five monitor settings, with the monitor state left as it was. Each should also confirm that the other group keeps its changed values.

@@ -82,6 +82,8 @@
 		private IBooleanParameter m_FrameTracking = new BooleanParameter();
 		private IEnumParameter m_FFTStartPos = new EnumParameter<FFTStartPosEnum>(false);
 		private IEnumParameter m_MISOMode = new EnumParameter<MISOModeEnum>(false);
+		private ImmediateAction m_RestoreDemodDefaults = new ImmediateAction();
+		private ImmediateAction m_RestoreMERMonitorDefaults = new ImmediateAction();
 
 		private IIntParameter m_PhNoiseOpt = new IntParameter();
 
@@ -480,6 +482,8 @@
 			m_MISOMode.Value = m_MISOMode.DefaultValue;
 			m_MISOMode.SaveRecallType = SaveRecallTypes.StateOnly;
 
+			m_RestoreDemodDefaults.CallbackDelegate = new Action(RestoreDemodDefaults);
+
 			//this part is for LF phase noise optimization
 			ILoMapping loMapping = hashtable["LOMapping"] as ILoMapping;
 
@@ -542,6 +546,8 @@
 			m_MERLimitLineState.DefaultValue = true;
 			m_MERLimitLineState.Value = m_MERLimitLineState.DefaultValue;
 			m_MERLimitLineState.SaveRecallType = SaveRecallTypes.StateOnly;
+
+			m_RestoreMERMonitorDefaults.CallbackDelegate = new Action(RestoreMERMonitorDefaults);
 
 			m_MaxRawDataFileNum.Key = "MaxRawDataFileNum";
 			m_MaxRawDataFileNum.MinValue = 0;
@@ -722,6 +728,10 @@
 			base.SetScpiCommand(m_MaxRawDataFileNum, "[:SENSe]:" + T2Root + ":MERMonitor:RDFiles:MAX");
 			m_meas.ScpiExtender.SetImmediateActionCommand(m_DeleteAllRawDataFile, "[:SENSe]:" + T2Root + ":MERMonitor:FILes:DELete");
 
+			//put one group of settings back to its defaults
+			m_meas.ScpiExtender.SetImmediateActionCommand(m_RestoreDemodDefaults, "[:SENSe]:" + T2Root + ":DEMod:DEFault");
+			m_meas.ScpiExtender.SetImmediateActionCommand(m_RestoreMERMonitorDefaults, "[:SENSe]:" + T2Root + ":MERMonitor:DEFault");
+
 			if (IoUtils.IFGainIsAvailable)
 			{
 				base.SetScpiCommand(m_IfGainAutoMan, "[:SENSe]:" + T2Root + ":IF:GAIN:AUTO[:STATe]");
@@ -752,6 +762,33 @@
 			m_meas.ScpiExtender.SetImmediateActionCommand(m_storeRefTrace, "TRACe<>:" + T2Root + ":RTRace:STORe[:IMMediate]");
 		}
 
+		//*************************************************************
+		// RESTORE DEFAULTS
+		//*************************************************************
+		private void RestoreDemodDefaults()
+		{
+			m_MirrorSpecFlag.Value = m_MirrorSpecFlag.DefaultValue;
+			m_EqualizationFlag.Value = m_EqualizationFlag.DefaultValue;
+			m_OutofBandFilteringFlag.Value = m_OutofBandFilteringFlag.DefaultValue;
+			m_FrameTracking.Value = m_FrameTracking.DefaultValue;
+			m_FFTStartPos.Value = m_FFTStartPos.DefaultValue;
+			m_MISOMode.Value = m_MISOMode.DefaultValue;
+
+			//the auto state goes after the clock rate, so that its default has the last word
+			m_SampleRate.Value = m_SampleRate.DefaultValue;
+			m_SampleRateState.Value = m_SampleRateState.DefaultValue;
+		}
+
+		private void RestoreMERMonitorDefaults()
+		{
+			//setup values only: the monitor on/off state is not written and no raw data file is deleted here
+			m_MERMonitorTime.Value = m_MERMonitorTime.DefaultValue;
+			m_MERvsTimePointNumSetup.Value = m_MERvsTimePointNumSetup.DefaultValue;
+			m_MERvsTimeLimit.Value = m_MERvsTimeLimit.DefaultValue;
+			m_MERLimitLineState.Value = m_MERLimitLineState.DefaultValue;
+			m_MaxRawDataFileNum.Value = m_MaxRawDataFileNum.DefaultValue;
+		}
+
 	}//class MeasSetupStateFactory
 
 }//namespace
